The static source-NAT patterns 2.1, 3.1 and 3.2 can match through a firewall address of "all", and each must stay off when its level is not enabled or when restricted address matching is on. Today that rule is spelled out in full in all three, with the only explanation sitting in 2.1 and describing 3.2 wrongly. Please have the rule stated once, with an accurate explanation, so a later change to it cannot reach one pattern and miss another. Which rules match which policies must not change.

SourceRuleNat_Policy_2_1, SourceRuleNat_Policy_3_1 and SourceRuleNat_Policy_3_2 all open with the same two guards. The first returns false when the pattern's level string is missing from the StoneSoftSourceStaticRule entry of SSNatHelperOption. The second returns false when RestrictedAddressMatch is set on the current convert job. Only after both does each method reach the address and service comparison that makes it different from the other two.

The guards are really one rule: a pattern that accepts "all" is available only if it is enabled and matching is not restricted. Because it exists in three copies, someone who adjusts it has to know that there are three. The comment in 2.1 is the only hint, and it is slightly off. It says these patterns match through a firewall destination of "all", which fits 2.1 and 3.1, but 3.2 tests fwRule.listSrcAddr, so there it is the source that is "all".

I want a small private predicate that takes the level string and answers both questions, placed ahead of the pattern regions. Each of the three methods then becomes a single return expression that starts with that predicate and carries on with its own comparison. The explanation moves to the predicate and speaks of a firewall address of "all", which covers both sides. In 2.1 the retVal local goes too, since it only holds a value that is returned on the next statement.

Order matters a little. Today the options are read first, and a level that is not listed returns before ConverterManager is touched. The predicate keeps that with a short-circuiting && whose first operand is the Contains call and whose second is the negated RestrictedAddressMatch. In the pattern methods the predicate is the leftmost operand, so when it is false no isTrue call runs, exactly as with the early returns. The remaining operands keep their order and their parentheses around the || groups.

I consider computing the restricted setting once in the constructor, next to flags such as ANYEqualsNatService. That would read the convert job when the helper is built, even if none of these levels is enabled, and would fix the value from then on. The present code reads it at the moment of the check, so a method is the faithful form. I also leave the "exactly one entry, equal to all" tests where they are: 3.1 applies it to the destination and 3.2 to the source, and seeing it inline is what tells the two apart.

Take a policy whose destination list is ["all"], whose source matches the NAT rule by content, and where the NAT service is "ANY", with "3.1" enabled. With RestrictedAddressMatch true, the present 3.1 stops at its second guard and returns false; the new expression gets false from the predicate and returns false. With it false, both guards pass today and the comparison gives true; the new predicate gives true and so does the whole expression. If the destination list is ["all", "web"] instead, Count is 2, so 3.1 is false in both forms.

Nothing outside these private methods should need to change. SSRuleNat takes the code from CheckOverlapNew and hands it to ApplyStaticNatByRuleSet, and that code probably depends on these predicates only through their true or false results, which stay the same. The other patterns probably have no restricted-mode condition, so I do not route them through the new predicate; doing so would switch them off in restricted mode and change conversions.

A test should go through CheckOverlapNew, as the predicates are private. For each of 2.1, 3.1 and 3.2 it should enable only that level, use a policy that fits it, and check that the pattern is reported with restricted matching off and not reported with it on. A further case with the level left out of the options should report no match. The 3.2 case deserves a source of exactly ["all"], because that is the side the old comment overlooks. Restricted matching lives on the shared ConverterManager instance, so such a test has to set it and put it back afterwards.

@@ -86,6 +86,18 @@
             ANYEqualsNatService = natRule.Service.Equals("ANY");
         }
 
+        /// <summary>
+        /// Patterns 2.1, 3.1 and 3.2 can match through a firewall address of "all": the destination
+        /// for 2.1 and 3.1, the source for 3.2. Each is tried only when its level string is listed
+        /// in the helper options for this rule type and restricted address matching is off.
+        /// </summary>
+        private bool IsAllAddressPatternEnabled(string level)
+        {
+            // The options are read first, so the convert job is consulted only for a listed level.
+            return natBase.SSNatHelperOption[StoneSoftNATHelper.StoneSoftSourceStaticRule].Contains(level) &&
+                !ConverterManager.Instance.CurrentConvertJob.RestrictedAddressMatch;
+        }
+
         #region Exact Match
         /// <summary>
         /// Exact match: both address lists are equal and either the policy has exactly one service
@@ -112,24 +124,12 @@
         #region Partial Match
         private bool SourceRuleNat_Policy_2_1()
         {
-            // Each pattern is checked only when its level string, such as "2.1", is listed in the
-            // helper options for this rule type; otherwise it reports no match.
-            if (!natBase.SSNatHelperOption[StoneSoftNATHelper.StoneSoftSourceStaticRule].Contains("2.1"))
-                return false;
-
-            // Restricted address matching turns off 2.1, 3.1 and 3.2, the three patterns that can
-            // match through a firewall destination of "all".
-            if (ConverterManager.Instance.CurrentConvertJob.RestrictedAddressMatch)
-                return false;
-
             // The source lists must be equal, and the destination must match by name or include
             // "all". The service clause is shared by all partial and content patterns: the policy
             // contains the NAT service, or either side uses "ANY".
-            bool retVal = fwSrcAddrEqualsNatSrcAddr.isTrue() &&
+            return IsAllAddressPatternEnabled("2.1") && fwSrcAddrEqualsNatSrcAddr.isTrue() &&
                 (checkAddressNameNatDstAddrFwDstAddr.isTrue() || allInFwDstAddr) &&
                 (fwServiceContainsNatService.isTrue() || ANYInFwService || ANYEqualsNatService);
-
-            return retVal;
         }
 
         private bool SourceRuleNat_Policy_2_2()
@@ -163,29 +163,19 @@
 
         private bool SourceRuleNat_Policy_3_1()
         {
-            if (!natBase.SSNatHelperOption[StoneSoftNATHelper.StoneSoftSourceStaticRule].Contains("3.1"))
-                return false;
-
-            if (ConverterManager.Instance.CurrentConvertJob.RestrictedAddressMatch)
-                return false;
-
             // This requires the firewall destination to be exactly the single entry "all". That is
             // stricter than allInFwDstAddr, which is also true for a list such as ["all", "web"].
-            return checkAddressContentNatSrcAddrFwSrcAddr.isTrue() && (fwRule.listDstAddr.Count == 1 && fwRule.listDstAddr[0] == "all") &&
+            return IsAllAddressPatternEnabled("3.1") &&
+                checkAddressContentNatSrcAddrFwSrcAddr.isTrue() && (fwRule.listDstAddr.Count == 1 && fwRule.listDstAddr[0] == "all") &&
                 (fwServiceContainsNatService.isTrue() || ANYInFwService || ANYEqualsNatService);
         }
 
         private bool SourceRuleNat_Policy_3_2()
         {
-            if (!natBase.SSNatHelperOption[StoneSoftNATHelper.StoneSoftSourceStaticRule].Contains("3.2"))
-                return false;
-
-            if (ConverterManager.Instance.CurrentConvertJob.RestrictedAddressMatch)
-                return false;
-
             // This mirrors 3.1: the firewall source must be exactly ["all"] and the destination is
             // compared by content.
-            return (fwRule.listSrcAddr.Count == 1 && fwRule.listSrcAddr[0] == "all") && checkAddressContentNatDstAddrFwDstAddr.isTrue() &&
+            return IsAllAddressPatternEnabled("3.2") &&
+                (fwRule.listSrcAddr.Count == 1 && fwRule.listSrcAddr[0] == "all") && checkAddressContentNatDstAddrFwDstAddr.isTrue() &&
                 (fwServiceContainsNatService.isTrue() || ANYInFwService || ANYEqualsNatService);
         }
         #endregion
